The data a structural column instance is created from can disagree with the column that was planned. A column that has its own layout point but repeats a planned column gets a type chosen from its own, possibly unset, size instead of the planned one. The storey level is also picked wrongly when levels report their elevation from a base other than the project origin, and a point below the lowest level gets no level at all. Repeated columns should take the planned column's type and size, and every column should stand on the right storey.

CreateCreationData settles three things for a new column: where it goes, which family symbol it uses and which level hosts it. It starts by choosing one info to read everything from. If this info has no LayoutPoint and there is an Instance, it reads Instance; otherwise it reads itself. That single choice is sound for the point, but it also decides the symbol and the size, and there it goes wrong.

The trouble case is an info that has both its own LayoutPoint and an Instance. The choice then falls on the info itself, so the symbol is its own GzFamilySymbol or, failing that, whatever SymbolOf returns for its own Width and Length. The planned column is never asked. Yet the creation command stands the new instance with info.Instance ?? info, so the planned column's data governs the placed column. The type and the placement can then come from two different infos.

Take an info with a point, no symbol and no size of its own, whose Instance is a planned 240 by 240 column. Today the lookup is SymbolOf(0, 0), which has nothing to do with the plan. I want it to be SymbolOf(240, 240), or the planned column's GzFamilySymbol if one is chosen there. An explicit symbol on the info itself should still win, since someone chose it for that column.

The level has a separate fault. The filter compares Level.Elevation with point.Z. The point is used as the insertion point, so its Z is in model coordinates, while Level.Elevation is measured from whatever elevation base the level type is set to. Revit offers ProjectElevation for exactly this comparison, as it is always relative to the project origin. When the base coincides with the origin the two are equal and nothing changes.

Suppose two storeys lie at 0 and 10 feet in the model, but the base makes their Elevation read -10 and 0. For a point at Z = 0 the present query accepts both levels and takes the last, which is the upper storey. With ProjectElevation only the storey at 0 passes, and that is the one the column belongs to. With a base shifted the other way, so that both elevations read above 0, the same point finds no level at all and HostId becomes InvalidElementId.

That empty result also occurs without any shifted base, when a column is laid out below the lowest level, for instance at Z = -2 with levels at 0 and 10. The command turns HostId back into a Level and hands it to NewFamilyInstance, so an invalid id means a null level there. The lowest level is the only sensible host for such a point, so I fall back to it. HostId then stays invalid only in a document that has no levels, where there is nothing to choose.

I considered simply reading everything from Instance whenever it is set. That would discard the info's own point, and repeating a planned column at a new point is the reason for carrying both. Merging the planned size into the info when it is built is the other option, but it would put the burden on every place that builds one. Keeping the point choice as it is and naming the planned column separately, as Instance or else the info itself, fixes the rule in one spot. When LayoutPoint is null and Instance is set, both choices give Instance, so that path yields the same symbol as before.

GetColumnWidthData has the same slip on a smaller scale. Its comment promises the planned column's width and length, but it returns the Width and Length of whichever info it is called on. Given a repeating info it would hand out the repeat's own numbers. Using the same planned-column rule makes the comment true for both kinds. An info without an Instance gives the same array as now. The command probably calls it on the planned column already, so I expect no difference there, but that should be checked.

For the level query I sort by ProjectElevation first and then take the last level at or below the height, keeping the 1e-6 tolerance. Sorting is stable, so levels at equal height resolve as they do now. One thing still has to be confirmed: layout points are probably built in model coordinates. If some layout derives Z from Level.Elevation, that calculation needs the same correction, because its insertion point would already be off.

Tests should pin the symbol for a repeating info with its own point, once with a symbol on the planned column, once with only a size there, and once with an override on the repeat. For levels they should cover a point exactly on a level, one between two levels, one below the lowest, and a document whose elevation base is not the origin. A plain info with no Instance should keep its own symbol and size throughout.

@@ -18,8 +18,19 @@
     /// </summary>
     public partial class GouZaoZhuLayoutInfo : IOffsetLayoutInfo
     {
+        /// <summary>
+        /// The planned column this one repeats (none: this info is the planned column itself).
+        /// </summary>
         public GouZaoZhuLayoutInfo Instance { get; set; }
 
+        /// <summary>
+        /// The info the column's type and size are planned in: the repeated column's, or this one.
+        /// </summary>
+        internal GouZaoZhuLayoutInfo PlannedColumn
+        {
+            get { return Instance ?? this; }
+        }
+
         public bool NeedOffsetInfo { get; set; }
 
         /// <summary>
@@ -29,16 +40,15 @@
 
         /// <summary>
         /// The instance's data: at the info's point (or the planned column's) on the level of its
-        /// wall's storey, of its family symbol (none chosen: the column type of its size, as the
-        /// column service takes it), a column.
+        /// wall's storey, of its family symbol (none chosen: the planned column's, or the column
+        /// type of the planned size, as the column service takes it), a column.
         /// </summary>
         public FamilyInstanceCreationData CreateCreationData(Document document)
         {
             var info = LayoutPoint == null && Instance != null ? Instance : this;
-            FamilySymbol symbol = info.GzFamilySymbol ?? new Addins.RvtCommands.ComponentCreationCommands.GouZaoZhuCommands.GouZaoZhuColumnService(document, null).SymbolOf(info.Width, info.Length);
+            FamilySymbol symbol = info.GzFamilySymbol ?? PlannedSymbol(document);
             var point = info.LayoutPoint == null ? XYZ.Zero : new XYZ(info.LayoutPoint.X, info.LayoutPoint.Y, info.LayoutPoint.Z);
-            var level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
-                .Where(l => l.Elevation <= point.Z + 1e-6).OrderBy(l => l.Elevation).LastOrDefault();
+            var level = StoreyLevelAt(document, point.Z);
             return new FamilyInstanceCreationData
             {
                 InsertPoint = point,
@@ -47,6 +57,26 @@
                 Structural = StructuralType.Column
             };
         }
+
+        /// <summary>
+        /// The planned column's family symbol (none chosen: the column type of the planned size).
+        /// </summary>
+        private FamilySymbol PlannedSymbol(Document document)
+        {
+            var planned = PlannedColumn;
+            return planned.GzFamilySymbol ?? new Addins.RvtCommands.ComponentCreationCommands.GouZaoZhuCommands.GouZaoZhuColumnService(document, null).SymbolOf(planned.Width, planned.Length);
+        }
+
+        /// <summary>
+        /// The highest level at or below the height (feet, from the project origin as the points
+        /// are, whatever elevation base the levels show); below all levels, the lowest one.
+        /// </summary>
+        private static Level StoreyLevelAt(Document document, double height)
+        {
+            var levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
+                .OrderBy(l => l.ProjectElevation).ToList();
+            return levels.LastOrDefault(l => l.ProjectElevation <= height + 1e-6) ?? levels.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -58,6 +88,9 @@
 
         public ElementId SymbolId { get; set; }
 
+        /// <summary>
+        /// The level the instance stands on (invalid only when the document has no level).
+        /// </summary>
         public ElementId HostId { get; set; }
 
         public StructuralType Structural { get; set; }
@@ -277,7 +310,8 @@
         /// </summary>
         public static object GetColumnWidthData(this GouZaoZhuLayoutInfo info)
         {
-            return new[] { info.Width, info.Length };
+            var planned = info.PlannedColumn;
+            return new[] { planned.Width, planned.Length };
         }
 
         public static void SetColumnWidthData(this IFamilyInstance instance, object data)
